The email world always lists its content in one fixed order: the racer, the email week, then the special weeks. Specials are seasonal, yet a player has to scroll past the email content to reach them, even after giving an email, when that content has done its job. Whoever sets up the world prefab should be able to choose whether the specials stay below the email content, always come above it, or move above it only once the user has given an email. Worlds that choose nothing must look exactly as they do today.

The order of this world is fixed by the sequence of statements in Configure. Each section is created and then parented to weeksContainer, and the comment above that variable says that creation order is the order in which sections appear. The racer comes first, the email week next, and the foreach over validContent runs last. Nothing on the component influences that sequence, so no prefab setting can bring the specials up.

That matters because the two kinds of content age differently. The racer and the email week are there to get an email from the user, while the specials come from SpecialContentManager and are tied to whatever content is valid at the moment. Once the email has been given, the top of the list is probably the least interesting part of it, and the seasonal weeks still sit underneath.

The class already holds the fact I need to tell those two situations apart. IsEMailGiven reads the stored preference and falls back to false, and EmailRacer already uses it to decide its lock. So a placement that depends on the email needs no new stored state, only another reader of the same flag. Its summary should mention that second use, since the flag now affects layout as well when that placement is chosen.

I want three choices rather than a boolean. A boolean covers below and above, but the conditional case is the most natural one for this world: lead with the email request until it is answered, then lead with the specials. Two booleans would allow a combination that means nothing. A small public enum with a public field shows up in the inspector beside the prefab references and states the three cases by name.

The default has to be the present order. I put AfterEmailContent first in the enum, so it has the value zero, and also assign it explicitly on the field. A prefab saved before the field exists, or a component built from code that only fills in the prefab references, as the menu scene host does, therefore ends up with the specials below. Unity stores the enum as a number, so I note beside it that later entries go at the end.

For the mechanism, I could leave the creation code alone and shuffle sibling indices afterwards. I prefer not to: it would need the index of the racer and a running offset for each week, and it would contradict the comment that creation order is display order. Creating the specials at the right moment keeps that rule intact. It does mean the loop has two possible call sites, so it moves into its own method, CreateSpecialWeeks, taking the container and the bin color.

The decision itself goes into AreSpecialsFirst, and Configure asks it once and keeps the answer in a local. Both call sites test that same local, one before the racer and one after the email week, so exactly one of them runs. Asking twice would read the preference twice, and if the flag ever changed in between, the specials could be built twice or not at all. One read removes that question.

The indices passed to Week.CreateSpecial must not move with the placement. They are computed as currentSpecialIndex minus size, which depends only on the position within validContent. Other code probably uses these negative numbers to identify a special week, so the loop body goes over as it is, including the scale reset after parenting. I keep the comment with the three-special example, because it explains the least obvious line there.

Take three valid specials and a user who has given an email. Under the present lines the container receives the racer, the email week, and then the weeks with indices -3, -2 and -1. With the placement left at its default the new lines give the same sequence. With BeforeEmailContentOnceEmailGiven, AreSpecialsFirst returns true, so the weeks -3, -2 and -1 are created first and the racer and the email week follow them. The same setting with no stored email returns false and gives the present sequence.

With no valid specials, every placement gives the same result: size is 0, the loop body never runs, and the racer and email week are all that gets created ahead of the bottom piece or the iPhone X fixer, whichever call site is taken. The bottom panel handling comes after all of this and its comment ties it to the quantity of specials, not to their position, so it needs no change.

One limit is deliberate. The order is decided when Configure runs, so a user who gives an email while the world is already built keeps the order they see until the section is built again. Moving the weeks at that moment would shift content under the user's finger, and it would need a signal from the email popup back to this world. I state in the comment on the conditional choice that the flag is read when the sections are built. It remains to be checked that nothing elsewhere finds the racer by its being the first child of the container; that would only matter for a prefab that picks a non-default placement.

Tests should pin the child order of the container for each placement. The default must give racer, email week, specials both with and without a stored email. The unconditional choice must give specials first in both cases, and the conditional one must switch on SetEMailGiven(true) before the world is built. Each case should also check that the special weeks appear once and keep indices ending at -1. The opening comment describes the fixed order too, so it has to name the default and the setting that changes it.

@@ -3,8 +3,10 @@
  * and records whether the user has given an email. Create instantiates the prefab and runs Init.
  * When the world's asset bundle arrives, Configure marks the section downloaded, applies the bin
  * color and an optional seasonal background, then fills the "Weeks/WeeksContent" container in
- * order: racer, email week, one week per valid special, then a bottom piece. The email flag kept
- * in CustomPlayerPrefs is read by EmailRacer to decide whether its racer starts locked.
+ * order: racer, email week, one week per valid special, then a bottom piece. That is the default;
+ * specialsPlacement can put the specials above the racer, always or only once the user has given
+ * an email. The email flag kept in CustomPlayerPrefs is also read by EmailRacer to decide whether
+ * its racer starts locked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,23 @@
 	public GameObject emailWeekPrefab;
 	public GameObject bottomPanel;
 	public GameObject bottomPanelIPhoneXFixer;
+
+	/// <summary>
+	/// Where the special weeks go relative to the racer and the email week. Unity saves the chosen
+	/// entry as a number, so new entries belong at the end.
+	/// </summary>
+	public enum SpecialsPlacement {
+		AfterEmailContent,
+		BeforeEmailContent,
+		// The email flag is read when the sections are built; a world that is already built keeps
+		// its order.
+		BeforeEmailContentOnceEmailGiven
+	}
+
+	/// <summary>
+	/// The default keeps the racer and the email week above the specials.
+	/// </summary>
+	public SpecialsPlacement specialsPlacement = SpecialsPlacement.AfterEmailContent;
 
 	/// <summary>
 	/// Parsed once in Configure, and the resulting color tints the racer, the email week, every
@@ -60,6 +79,34 @@
 		}
 	}
 
+	private bool AreSpecialsFirst() {
+		switch (specialsPlacement) {
+			case SpecialsPlacement.BeforeEmailContent:
+				return true;
+			case SpecialsPlacement.BeforeEmailContentOnceEmailGiven:
+				return IsEMailGiven();
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Adds one week per valid special at the current end of the container.
+	/// </summary>
+	private void CreateSpecialWeeks(GameObject weeksContainer, Color binColor) {
+		int size = SpecialContentManager.GetInstance().validContent.Count;
+		int currentSpecialIndex = 0;
+		foreach(SpecialContentDefinition specialDefinition in SpecialContentManager.GetInstance().validContent) {
+			// Specials get negative indices ending at -1, wherever they are placed. With three valid
+			// specials, currentSpecialIndex runs 0, 1, 2, so the indices are -3, -2 and -1.
+			Week week = Week.CreateSpecial(weekSpecialPrefab, (currentSpecialIndex - size), specialDefinition, 1, binColor);
+			week.transform.SetParent(weeksContainer.transform);
+			week.transform.localScale = Vector3.one;
+
+			currentSpecialIndex++;
+		}
+	}
+
 	protected override void Configure(AssetBundle assetBundle) {
 		isDownloaded = true;
 		
@@ -72,6 +119,14 @@
 		// sections appear in the container.
 		GameObject weeksContainer = transform.Find("Weeks").Find("WeeksContent").gameObject;
 
+		// Decided once, so that the specials are created at exactly one of the two places below.
+		bool specialsFirst = AreSpecialsFirst();
+
+		//SPECIALS - above the email content
+		if (specialsFirst) {
+			CreateSpecialWeeks(weeksContainer, binColor);
+		}
+
 		//RACER
 		Sprite emailRacerThumbnail = assetBundle.LoadAsset<Sprite>("thumbnail");
 		RacerSection racerSection = RacerSection.Create(emailRacerPrefab, emailRacerThumbnail, 0, binColor, 1);
@@ -83,17 +138,9 @@
 		emailWeek.transform.SetParent(weeksContainer.transform);
 		emailWeek.transform.localScale = Vector3.one;
 
-		//SPECIALS
-		int size = SpecialContentManager.GetInstance().validContent.Count;
-		int currentSpecialIndex = 0;
-		foreach(SpecialContentDefinition specialDefinition in SpecialContentManager.GetInstance().validContent) {
-			// Specials get negative indices ending at -1. With three valid specials,
-			// currentSpecialIndex runs 0, 1, 2, so the indices are -3, -2 and -1.
-			Week week = Week.CreateSpecial(weekSpecialPrefab, (currentSpecialIndex - size), specialDefinition, 1, binColor);
-			week.transform.SetParent(weeksContainer.transform);
-			week.transform.localScale = Vector3.one;
-
-			currentSpecialIndex++;
+		//SPECIALS - below the email content
+		if (!specialsFirst) {
+			CreateSpecialWeeks(weeksContainer, binColor);
 		}
 
 		//BOTTOM PANEL - for IPhone X needs special fixer that depends on quantity of specials
@@ -113,7 +160,8 @@
 	}
 
 	/// <summary>
-	/// Returns false until SetEMailGiven has stored a value.
+	/// Returns false until SetEMailGiven has stored a value. Besides the racer's lock, this decides
+	/// the order of the sections when specialsPlacement is BeforeEmailContentOnceEmailGiven.
 	/// </summary>
 	public static bool IsEMailGiven() {
 		return CustomPlayerPrefs.GetBool (EmailAndSeasonalWorld.EMAIL_GIVEN_BY_USER, false);
